The step that moves grid 222 to a line (set the index, build its four-digit suffix, refresh the line's control names) is written out three times. Both the confirm pass and the row reader should share one definition, so the suffix format cannot drift between them.

Today ConfirmValues0A0 and ReadRow0A85 each spell out the same three statements. They assign nGXsfl_222_idx, turn it into sGXsfl_222_idx with StringUtil.PadL over StringUtil.LTrimStr at 4 digits padded with "0", and call SubsflControlProps_22285. ConfirmValues0A0 does this twice, once to reset to line 0 before its loop and once to step forward inside it. ReadRow0A85 does it once, to step forward before reading a line. The suffix is the link between the names drawn in the form and the names read back: "Z845CorreosLineaUser_"+sGXsfl_222_idx, "nRcdExists_85_"+sGXsfl_222_idx and so on. A change of width or padding in only one copy would make one pass read fields the other never wrote.

I want one small method that takes the target line number and does all three steps in the same order. The callers decide the number: 0 for the reset, the current index plus one for a step. An alternative is a helper that only increments. That would not cover the reset in ConfirmValues0A0, and the reset would stay a copy. Passing the line number covers both uses. The old (int) cast around nGXsfl_222_idx+1 goes away because an int plus one is already an int.

Nothing the callers see changes. The index is set before the suffix is built, and both are set before SubsflControlProps_22285 runs, as now. That method probably builds the per-line internal names from sGXsfl_222_idx, so the order matters and is kept. ReadRow0A85 still raises the index before reading, so its comment about callers starting at 0 stays true. The callers in the events and ASPX files that loop over ReadRow0A85 keep working unchanged.

A test should check that the names produced are identical. Stepping from 7 gives index 8 and suffix "0008", so ReadRow0A85 reads "CORREOSLINEAUSER_0008Enabled" exactly as before. A reset gives index 0 and suffix "0000". Line 12 gives "0012". With nRC_GXsfl_222 at 3, ConfirmValues0A0 still copies the ZT_ values for "0001" to "0003".

@@ -161,17 +161,24 @@
       /// </summary>
       protected void ConfirmValues0A0( )
       {
-         nGXsfl_222_idx = 0;
+         SetGrid222Line( 0) ;
+         while ( nGXsfl_222_idx < nRC_GXsfl_222 )
+         {
+            SetGrid222Line( nGXsfl_222_idx+1) ;
+            ChangePostValue( "Z845CorreosLineaUser_"+sGXsfl_222_idx, cgiGet( "ZT_"+"Z845CorreosLineaUser_"+sGXsfl_222_idx)) ;
+            ChangePostValue( "Z846CorreosLineaPara_"+sGXsfl_222_idx, cgiGet( "ZT_"+"Z846CorreosLineaPara_"+sGXsfl_222_idx)) ;
+         }
+      }
+
+      /// <summary>
+      /// Moves grid 222 to line nIdx: the index, its four-digit suffix (line 8 gives "0008") and
+      /// the control names of that line.
+      /// </summary>
+      protected void SetGrid222Line( int nIdx )
+      {
+         nGXsfl_222_idx = nIdx;
          sGXsfl_222_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_222_idx), 4, 0), 4, "0");
          SubsflControlProps_22285( ) ;
-         while ( nGXsfl_222_idx < nRC_GXsfl_222 )
-         {
-            nGXsfl_222_idx = (int)(nGXsfl_222_idx+1);
-            sGXsfl_222_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_222_idx), 4, 0), 4, "0");
-            SubsflControlProps_22285( ) ;
-            ChangePostValue( "Z845CorreosLineaUser_"+sGXsfl_222_idx, cgiGet( "ZT_"+"Z845CorreosLineaUser_"+sGXsfl_222_idx)) ;
-            ChangePostValue( "Z846CorreosLineaPara_"+sGXsfl_222_idx, cgiGet( "ZT_"+"Z846CorreosLineaPara_"+sGXsfl_222_idx)) ;
-         }
       }
 
       /// <summary>
@@ -274,9 +281,7 @@
       {
          // The index is raised before reading, so a caller starts it at 0 and calls this method
          // once for each posted line.
-         nGXsfl_222_idx = (int)(nGXsfl_222_idx+1);
-         sGXsfl_222_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_222_idx), 4, 0), 4, "0");
-         SubsflControlProps_22285( ) ;
+         SetGrid222Line( nGXsfl_222_idx+1) ;
          // Each line's enabled state comes back from its own hidden field, so a line can be
          // redrawn in the state it was drawn with.
          edtCorreosLineaUser_Enabled = (int)(Math.Round(context.localUtil.CToN( cgiGet( "CORREOSLINEAUSER_"+sGXsfl_222_idx+"Enabled"), ",", "."), 18, MidpointRounding.ToEven));
